When a part of the server database is stored at a higher schema version than the running server knows, for example after someone rolls the server back to an earlier release, the start treats that part as up to date and carries on. The older server then works on a schema it was never written for, which can end in obscure errors or damaged data. The start should refuse such a part with a clear error that says which part it is, which version is stored and which the server supports, and leave the part's data and stored version untouched. New, older and equal versions must behave as they do now.

UpgradeAsync reads the stored version of a part into `stored` and then asks one question: is it null or lower than `version`? If so, the callback runs. Everything else falls through, and that "everything else" holds two quite different situations. An equal version is the ordinary start with nothing to do. A higher version means a newer server has already changed this schema, and the condition makes no distinction between the two.

Take a part stored at version 7 while the running server passes 5. Today `stored == null` is false and `7 < 5` is false, so the upgrade callback is skipped and nothing objects. The server goes on as though version 5 were in place. The summary of UpgradeAsync only speaks of a stored version that is older, so it is silent on this case too. I know that the document database passes its own SchemaVersion here, so an older server release against a newer file is exactly how such a pair of numbers would come about.

The place to stop is right after the version has been read and before the decision to upgrade. At that point both numbers are known and the callback has not been called, so a refused part has had nothing done to its tables by this call. With 7 and 5 the new comparison `stored > version` is true and an exception leaves the method. The surrounding code probably rolls back and releases its lock as it would when a callback throws, since the new exception takes the same way out; I want to confirm that when testing.

The comparison is on a nullable int, which suits the other cases. For a new part `stored` is null, `null > 5` is false, and the existing condition then runs the callback with null as before. For a stored 4 the check is false and the upgrade runs from 4. For a stored 5 both conditions are false and the part counts as current. Only a strictly higher number takes the new path, so no ordinary start is affected.

I considered only writing a log line and continuing. That keeps a rolled-back server running, but it leaves the real hazard in place: queries and writes against tables whose meaning may have changed. Setting the stored number back to 5 would be worse, because the next newer server would then repeat its upgrade steps on a schema that already has them. There is no downgrade callback either, only one that goes forward, so refusing is the only honest answer this method can give.

For the error I want a type of its own rather than a bare InvalidOperationException. Get already throws InvalidOperationException for a part that is not initialized, and the two call for different reactions: one is a programming mistake, the other something an administrator has to resolve. Deriving DatabaseTooNewException from InvalidOperationException keeps it in the same family. It carries the connection key, the part name and both versions as properties, so host code can present them without parsing a message. The message starts the same way as the one in Get, with the key and name separated by a slash, and ends with what can be done: run a server that supports the stored version, or restore a backup from before the upgrade.

One consequence deserves to be stated plainly. Where several servers share a database and one has moved ahead, an older one that starts afterwards will now fail instead of joining in. That is a visible difference and the intended one, because that older server is precisely the one working on a schema it does not know. The comments on the class and on UpgradeAsync need to say so, since callers now have an exception to expect.

A test should store a part at 7, call UpgradeAsync with 5, and check that the exception carries 7 and 5, that the callback never ran and that the stored version is still 7. Next to it belong the neighbours: no stored row runs the callback with null, 4 runs it with 4, and 5 completes without running it. The equal case matters most, as an off-by-one in the comparison would block every normal restart.

@@ -10,6 +10,7 @@
 /// <summary>
 /// The schema versions of the parts of the server database, and the upgrades this start made:
 /// <see cref="Get"/> tells, for example, whether a part was created just now (<see cref="DatabaseUpgrade.FromVersion"/> is null).
+/// A part that a newer server has upgraded beyond the version this server supports is refused.
 /// </summary>
 public class DatabaseUpgrades
 {
@@ -25,7 +26,9 @@
 	/// <summary>
 	/// Brings the part <paramref name="name"/> to <paramref name="version"/>: runs <paramref name="upgradeAsync"/> with the stored version
 	/// (null for a new part) when it is older, stores the new version and records the upgrade.
+	/// A part stored at a newer version is left as it is.
 	/// </summary>
+	/// <exception cref="DatabaseTooNewException">The stored version is newer than <paramref name="version"/>.</exception>
 	public async Task<DatabaseUpgrade> UpgradeAsync(string connectionInfoKey, string name, int version, Func<ServerDatabaseContext, int?, Task> upgradeAsync, CancellationToken cancellationToken)
 	{
 		string? lockValue = await TakeLockAsync(connectionInfoKey, cancellationToken).ConfigureAwait(false);
@@ -40,6 +43,12 @@
 					.Select(a => (int?)a.Version)
 					.FirstOrDefaultAsync(cancellationToken)
 					.ConfigureAwait(false);
+				if (stored > version)
+				{
+					// There is no way back to an older schema, and this server does not know the newer one.
+					throw new DatabaseTooNewException(connectionInfoKey, name, stored.Value, version);
+				}
+
 				if (stored == null || stored < version)
 				{
 					await upgradeAsync(context, stored).ConfigureAwait(false);
@@ -106,3 +115,31 @@
 			: throw new InvalidOperationException($"Database {connectionInfoKey}/{name} is not initialized.");
 	}
 }
+
+/// <summary>
+/// A part of the server database is stored at a newer version than this server supports,
+/// for example because the server was rolled back to an earlier release.
+/// </summary>
+public class DatabaseTooNewException : InvalidOperationException
+{
+	public DatabaseTooNewException(string connectionInfoKey, string name, int storedVersion, int supportedVersion)
+		: base($"Database {connectionInfoKey}/{name} has version {storedVersion}, but this server supports it only up to version {supportedVersion}. "
+			+ "Run a server that supports the stored version or restore a backup from before the upgrade.")
+	{
+		ConnectionInfoKey = connectionInfoKey;
+		Name = name;
+		StoredVersion = storedVersion;
+		SupportedVersion = supportedVersion;
+	}
+
+	public string ConnectionInfoKey { get; }
+
+	/// <summary>The name of the refused part.</summary>
+	public string Name { get; }
+
+	/// <summary>The version found in the database.</summary>
+	public int StoredVersion { get; }
+
+	/// <summary>The newest version this server can work with.</summary>
+	public int SupportedVersion { get; }
+}
